Converting Lab back to bytes currently truncates each channel, so a value that comes back a hair below a whole number after the RGB→Lab→RGB round trip loses one level. I want an opt-in way to round to the nearest byte instead, leaving today's output as the default.

In Lab_RGB each channel goes through racunajXYZ_RGB, which returns a double scaled by 255 and not clamped. The code then clamps it to 0 and 255 and writes `(byte)r`, `(byte)g` or `(byte)b`. For in-range values that cast truncates toward zero. The forward and inverse matrices and the white values are rounded constants, so a pixel rarely comes back as an exact whole number. Any result just under an integer drops a full level. Take a channel that comes back as, say, 199.9996: it is written as 199 today, even though the intended byte is 200. Over repeated conversions, or with filters that go back and forth through Lab, this adds up to a slight darkening bias.

I want this to be a switch, not a silent change. Callers such as the test that builds a `ProstorniFiltri(3, 1)` and runs RGB_Lab then Lab_RGB probably compare against today's bytes, so the default has to keep truncation. A public bool field on Filter fits the way the class already keeps its state in plain fields, and any subclass or caller can set it after construction without new constructor overloads.

For the rounding itself I add 0.5 before the cast rather than calling Math.Round. Math.Round defaults to banker's rounding, which would send 126.5 to 126 and 127.5 to 128, and that is not what a byte conversion wants. Adding 0.5 is safe here only because it happens in the final else branch, after the clamp. There r lies between 0 and 255, so r + 0.5 is at most 255.5, and that still casts to 255. Negative and over-range values keep going to 0 and 255 exactly as before. I change only the three else lines and extend the comment above them so it describes both modes.

With the field off, the written bytes must match today's output exactly. With it on, a channel computed as 127.6 gives 128 where it now gives 127. A value such as 0.3 still gives 0, and anything that reaches 255 stays 255. A test should check both settings on the same buffer.

@@ -21,6 +21,13 @@
         protected int sirinaSlike;
         protected int visinaSlike;
 
+        /// <summary>
+        /// When true, Lab_RGB rounds each channel to the nearest byte instead of truncating it, so
+        /// values that come back just below a whole number after the round trip keep their byte.
+        /// Off by default, which keeps the truncating behaviour.
+        /// </summary>
+        public bool zaokruziBajtove = false;
+
         public Filter(int sirinaSlike, int visinaSlike)
         {
             this.sirinaSlike = sirinaSlike;
@@ -178,22 +185,24 @@
                     r = racunajXYZ_RGB(r);
                     // racunajXYZ_RGB can return values outside 0..255 for out-of-gamut colours, so
                     // each channel is clamped before the byte cast; red goes to offset 2 and blue
-                    // to offset 0 to keep BGR order.
+                    // to offset 0 to keep BGR order. In-range values are truncated by the cast, or
+                    // rounded to the nearest byte by adding 0.5 first when zaokruziBajtove is set;
+                    // the clamp keeps that sum at most 255.5, which still casts to 255.
                     if (r < 0) *(rgbPixel + 2) = 0;
                     else if (r > 255) *(rgbPixel + 2) = 255;
-                    else *(rgbPixel + 2) = (byte)r;
+                    else *(rgbPixel + 2) = (byte)(zaokruziBajtove ? r + 0.5 : r);
 
                     g = x * -0.9689 + y * 1.8758 + z *  0.0415;
                     g = racunajXYZ_RGB(g);
                     if (g < 0) *(rgbPixel + 1) = 0;
                     else if (g > 255) *(rgbPixel + 1) = 255;
-                    else *(rgbPixel + 1) = (byte)g;
+                    else *(rgbPixel + 1) = (byte)(zaokruziBajtove ? g + 0.5 : g);
 
                     b = x * 0.0557 + y * -0.204 + z * 1.057;
                     b = racunajXYZ_RGB(b);
                     if (b < 0) *rgbPixel = 0;
                     else if (b > 255) *rgbPixel = 255;
-                    else *rgbPixel = (byte)b;
+                    else *rgbPixel = (byte)(zaokruziBajtove ? b + 0.5 : b);
 
                     rgbPixel += 3;
                     labPixel += 3;
